Tinting the scene's GUITextures in Awake does more work than it needs to. Each tag is handled in two passes: one collects the GUITexture components and a second walks them again to set the color. The second pass also resolves each component a second time through the `guiTexture` shortcut. Scenes with many panel and element backgrounds pay this at every load. Each tagged object's component should be looked up only once and tinted as soon as it is found. The colors applied, the tags used and the handling of inactive or missing objects must stay the same.

Today Awake handles four tags, "FondoPanelGeneral", "FondoPanel", "FondoElemento" and "FondoElemento_1", in two phases. First, for each tag it calls GameObject.FindGameObjectsWithTag into array_auxiliar, allocates a GUITexture array of the same length, and fills it with GetComponent<GUITexture>() for every object. Then a second phase has four more loops, each behind a Length > 0 check. Each of those loops walks one array again and writes the color through array_guitextures_...[i].guiTexture.color.

The waste is in that second phase. The array elements already are GUITexture components. Reading .guiTexture on them asks the owning GameObject for its GUITexture a second time, which is a component lookup and not a field read. So every tagged object costs two component lookups where one is enough. It also costs a second loop over data that was in hand a moment earlier. The Length > 0 guards add nothing, because a for loop over an empty array already does no work. This runs on every scene load for every background object, and a menu-heavy scene can easily have dozens of them.

The four collection blocks are also the same code copied four times, differing only in the tag string, the target field and, later, the color. I fold that shape into one private helper, ColorearGUITexturesConTag(tag, color). It finds the tagged objects, fetches each GUITexture once, assigns color directly on that component, and returns the filled array. Awake then becomes four assignments, one per field, each passing its tag and its public color. That is one pass, one lookup per object, and no .guiTexture indirection.

I keep the private array fields and still assign them, so the class keeps the same state after Awake. I also keep array_auxiliar as the working buffer inside the helper, as the current code uses it. I considered dropping the arrays entirely and tinting straight off the GameObject array, but the fields are the class's own record of what it colored, and the task is about lookups, not about changing what the object holds. Caching results across scenes or holding components elsewhere would widen the scope without touching the per-object cost.

The tag-to-color mapping has to stay exact. "FondoPanelGeneral" gets color_guitextures_fondo_panel_general, "FondoPanel" gets color_guitextures_fondo_panel, "FondoElemento" gets color_guitextures_fondo_generico_0, and "FondoElemento_1" gets color_guitextures_fondo_generico_1. The existing comment that explains the two generic colors stays next to those two calls. The comment about the Length check skipping the loop becomes false once the check is gone. I move its meaning into the helper's comment: with no tagged objects the loop simply does not run and nothing is tinted.

Take an example scene with three active objects tagged "FondoElemento", no other tagged objects, and the color set the way a scene bootstrap does it, new Color(0.1f, 0.2f, 0.6f, 0.5f) for color_guitextures_fondo_generico_0. Under the current lines that scene does three GetComponent calls and three .guiTexture lookups across two loops. Each texture ends with color (0.1, 0.2, 0.6, 0.5), and the other three arrays are empty. Under the new lines there are three lookups in a single loop. The colors are the same, array_guitextures_fondo_elemento_0 holds the same three components, and the other arrays are still empty. In a scene with no tagged objects at all, both versions allocate four empty arrays and tint nothing.

For edge cases, FindGameObjectsWithTag still returns only active objects, so inactive or later-created objects keep their own color, as the class summary says. The order does shift slightly: each tag is now tinted right after it is collected, instead of all collection happening before any tinting. A GameObject has one tag, so no object is touched by two calls, and the final colors are identical. The only observable difference comes when an object breaks the stated contract by carrying a tag but no GUITexture. Both versions then throw a NullReferenceException, at that same tag. Today the array fields for later tags are already filled when that happens. After the change they stay unassigned, but Awake has aborted anyway.

Nothing outside this class needs to change. The public color fields keep their names and types, so a bootstrap that adds the component with AddComponent and then sets color_guitextures_fondo_generico_0 behaves as before. The helper is private. The new code uses only GameObject.FindGameObjectsWithTag, GetComponent<GUITexture>() and the color property, all of which the file already uses.

A test should put objects with each of the four tags in a scene, plus one inactive tagged object. It should set four distinct colors, run Awake, and check three things: each active object carries exactly its tag's color, the inactive one keeps its original color, and an empty scene neither throws nor tints anything. If a test can count component lookups, it should see one per tagged object, not two.

@@ -20,67 +20,27 @@
 	{	
 		// Each tagged object must carry a GUITexture. FindGameObjectsWithTag returns only active
 		// objects, and returns an empty array when none match.
-		array_auxiliar = GameObject.FindGameObjectsWithTag("FondoPanelGeneral");
-		array_guitextures_fondo_panel_general = new GUITexture[array_auxiliar.Length];
-
-		int i;
-		for(i = 0; i < array_auxiliar.Length;i ++)
-		{
-			array_guitextures_fondo_panel_general[i] = array_auxiliar[i].GetComponent<GUITexture>();
-		}
-		
-		
-		array_auxiliar = GameObject.FindGameObjectsWithTag("FondoPanel");
-		array_guitextures_fondo_panel = new GUITexture[array_auxiliar.Length];
-		
-		for(i = 0; i < array_auxiliar.Length;i ++)
-		{
-			array_guitextures_fondo_panel[i] = array_auxiliar[i].GetComponent<GUITexture>();
-		}
-		
-		
-		array_auxiliar = GameObject.FindGameObjectsWithTag("FondoElemento");
-		array_guitextures_fondo_elemento_0 = new GUITexture[array_auxiliar.Length];
-		
-		for(i = 0; i < array_auxiliar.Length;i ++)
-		{
-			array_guitextures_fondo_elemento_0[i] = array_auxiliar[i].GetComponent<GUITexture>();
-		}	
+		array_guitextures_fondo_panel_general = ColorearGUITexturesConTag("FondoPanelGeneral", color_guitextures_fondo_panel_general);
+		array_guitextures_fondo_panel = ColorearGUITexturesConTag("FondoPanel", color_guitextures_fondo_panel);
 		
 		// "FondoElemento" takes the first generic color and "FondoElemento_1" takes the second.
-		array_auxiliar = GameObject.FindGameObjectsWithTag("FondoElemento_1");
-		array_guitextures_fondo_elemento_1 = new GUITexture[array_auxiliar.Length];
+		array_guitextures_fondo_elemento_0 = ColorearGUITexturesConTag("FondoElemento", color_guitextures_fondo_generico_0);
+		array_guitextures_fondo_elemento_1 = ColorearGUITexturesConTag("FondoElemento_1", color_guitextures_fondo_generico_1);
+	}
+	
+	// Collects the GUITexture of every active object with the given tag and tints it in the same pass,
+	// so each component is looked up only once. With no tagged objects the loop does not run and
+	// nothing is tinted.
+	private GUITexture[] ColorearGUITexturesConTag(string etiqueta, Color color)
+	{
+		array_auxiliar = GameObject.FindGameObjectsWithTag(etiqueta);
+		GUITexture[] guitextures = new GUITexture[array_auxiliar.Length];
 		
-		for(i = 0; i < array_auxiliar.Length;i ++)
+		for(int i = 0; i < array_auxiliar.Length;i ++)
 		{
-			array_guitextures_fondo_elemento_1[i] = array_auxiliar[i].GetComponent<GUITexture>();
-		}	
-		
-		// With no tagged objects, the Length check just skips the loop and nothing is tinted.
-		if(array_guitextures_fondo_panel_general.Length > 0)
-		{
-			for(i = 0;i < array_guitextures_fondo_panel_general.Length;i++)
-			
-			array_guitextures_fondo_panel_general[i].guiTexture.color = color_guitextures_fondo_panel_general;
+			guitextures[i] = array_auxiliar[i].GetComponent<GUITexture>();
+			guitextures[i].color = color;
 		}
-		
-		if(array_guitextures_fondo_panel.Length > 0)
-		{
-			for(i = 0;i < array_guitextures_fondo_panel.Length;i++)
-			
-			array_guitextures_fondo_panel[i].guiTexture.color = color_guitextures_fondo_panel;
-		}
-		if(array_guitextures_fondo_elemento_0.Length > 0)
-		{
-			for(i = 0;i < array_guitextures_fondo_elemento_0.Length;i++)
-			
-			array_guitextures_fondo_elemento_0[i].guiTexture.color = color_guitextures_fondo_generico_0;
-		}
-		if(array_guitextures_fondo_elemento_1.Length > 0)
-		{
-			for(i = 0;i < array_guitextures_fondo_elemento_1.Length;i++)
-			
-			array_guitextures_fondo_elemento_1[i].guiTexture.color = color_guitextures_fondo_generico_1;
-		}		
+		return guitextures;
 	}
 }
